The login control reports its errors badly. When the login or password is left empty, a validation summary shows the same meaningless text, "RequiredFieldValidator", for either field. The validation group reaches the server-side check too late, so a post validated for that group misses empty fields. With no group set, the hidden validators can still fail an unrelated post with nothing on screen to explain it. Each message should name its field, and pages should be able to supply their own wording. Checks should run exactly when a group is set. The missing-page exception should say which control failed and why.

The control has two required-field validators, and both get the literal "RequiredFieldValidator" as their ErrorMessage. That looks like a designer default that was never replaced. The inline marker next to each box is the Text value, an asterisk, so the control itself looks fine. The bad text appears wherever ErrorMessage is used: in a ValidationSummary, in the client-side message box a summary can open, or in page code that walks the page's validators.

Take a page with the group "auth" and a summary for that group. If both boxes are empty, the user reads "RequiredFieldValidator" twice. If only the password is empty, the user reads it once, and nothing says which box is meant. The message names a class, when it should name a field.

The second problem is timing. ValidationGroup on each validator is assigned inside the rendering code, immediately before RenderControl. ASP.NET runs server validation during postback event handling, well before rendering, and the child validators are built anew for each request. While the page validates, then, both validators still have an empty group, whatever the page has set on the control.

This has two consequences. When a button posts with the group "auth", the framework selects validators whose group is "auth" and does not find these two. In a browser without script an empty login goes through, and the page is never told that the field was missed. The group does reach the rendered markup, so with script enabled the check looks healthy and the gap is easy to overlook.

The other consequence is the reverse. When the control has no group, the validators are not rendered, yet they are still enabled children of the page and belong to the default group. A search button with no group, on a page where the login boxes are empty, makes the framework run them. Page.IsValid becomes false, and no asterisk is drawn because the rendering is skipped. The comment beside that condition says that with an empty group the fields are never checked as required; that is true in the browser but not on the server.

The cause in both cases is that the validator settings are decided at render time. I want them decided as soon as the validators exist and again whenever a setting changes. One private method can do this: it copies the group to each validator, enables it only when the group is non-empty, and sets its message. CreateChildControls calls it once the children are in place, and so do the property setters.

The setters must not force the children into existence. ValidationGroup is normally assigned from markup while the control is being built, and creating text boxes at that moment would bring nothing. So the method returns at once when ChildControlsCreated is false, and creation picks up the stored values later. If page code assigns the group in its load handler, after the children have appeared, the setter passes it on before validation runs.

I considered assigning the group in a pre-render step instead. That would be early enough for a summary placed above the control, but still too late for Page.Validate, so the more serious half of the problem would remain. Making the validators visible without a group would also end the silent failure, but it would make the login mandatory for every ungrouped button on the page. The existing comment makes the opposite intention clear.

For the wording, the control already loads two localised labels, LegendLogin and LegendPassword, from the "main" module. I can build the message from those, which keeps it in step with the label the user sees. I don't want to rely on new message keys, because whether they exist would have to be checked in the language files. The surrounding sentence is therefore fixed English, as the current text is, and a page can replace the whole message per field through LoginErrorMessage and PasswordErrorMessage. These have to be public, since page markup sets them.

A label may well end in a colon, so I trim trailing colons and spaces before quoting it. If the label text is "Login:", an empty login in group "auth" now gives: The field "Login" is required. The old text for the same input is "RequiredFieldValidator". With LoginErrorMessage set to "Enter your login", exactly that text is used. If a label comes back empty, the key itself stands in, so the message still points at one field and not at an empty pair of quotes.

The labels are now also read when the children are created, which can be earlier in the request than rendering. The lookup probably depends only on the current language, but a page that switches language in its load handler could end up with a message in the previous one. That is still worth checking. Setting any of the three properties afterwards rebuilds the text, so such a page has a way out.

The missing-page exception is the other poor message here. "Could not find page!" does not say which control is complaining or why it needs a page. The type stays HttpException and the condition stays Page == null; only the text changes. For a control whose ID is "loginForm" it now gives that ID, says the control is not on a page, and explains that it cannot receive the posted login and password without one. If no ID is assigned, the quotes are simply empty, which is still clearer than today.

Page authors will notice some of this. A page that sets a group and tests Page.IsValid in its handler now gets false for an empty login even without browser script, which is what setting the group asks for. A page without a group no longer gets false because of these two hidden validators. If some page uses the control without a group and relies on IsValid to catch empty boxes, it has to set a group; I think that is unlikely, because such a page would have shown its user no reason for the failure.

Tests should cover the server side first. With group "auth" and an empty login, Page.Validate("auth") must leave the page invalid and the login validator's message must contain the label. With no group and both boxes empty, Page.Validate() must not fail because of this control. A group assigned after the Login property has been read, which creates the children, must still reach both validators. A custom message must win over the built one, and clearing it must bring the built one back. Finally, initialising the control without a page must still throw HttpException, with the control's ID in the text.

@@ -38,7 +38,9 @@
 			EnableViewState = false;
 
 			if (Page == null) {
-				throw new HttpException("Could not find page!");
+				throw new HttpException(String.Format(
+					"BXLoginControl \"{0}\" is not on a page, so it cannot receive the posted login and password.",
+					ID));
 			}
 
 			// Needed because the posted fields belong to child text boxes, not to this control's
@@ -67,7 +69,6 @@
 			// ControlToValidate takes the text box ID, which resolves because both controls share
 			// this control's naming scope.
 			_vldrLogin.ControlToValidate = _tbxLogin.ID;
-			_vldrLogin.ErrorMessage = "RequiredFieldValidator";
 			_vldrLogin.Display = ValidatorDisplay.Dynamic;
 			_vldrLogin.Text = "*";
 			Controls.Add(_vldrLogin);
@@ -75,12 +76,15 @@
 			_vldrPassword = new RequiredFieldValidator();
 			_vldrPassword.ID = "vldrPassword";
 			_vldrPassword.ControlToValidate = _tbxPassword.ID;
-			_vldrPassword.ErrorMessage = "RequiredFieldValidator";
 			_vldrPassword.Display = ValidatorDisplay.Dynamic;
 			_vldrPassword.Text = "*";
 			Controls.Add(_vldrPassword);
 
 			ChildControlsCreated = true;
+
+			// The page validates before it renders, so the group and the messages must be in
+			// place as soon as the validators exist.
+			ApplyValidationSettings();
 		}
 
 		/// <summary>
@@ -116,10 +120,9 @@
 			writer.RenderEndTag();
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			_tbxLogin.RenderControl(writer);
-			// Validators are rendered only when a validation group is set; with an empty group the
-			// fields are never checked as required.
+			// Validators are rendered only when a validation group is set; with an empty group
+			// ApplyValidationSettings disables them, so the fields are never checked as required.
 			if (!String.IsNullOrEmpty(_validationGroup)) {
-				_vldrLogin.ValidationGroup = _validationGroup;
 				_vldrLogin.RenderControl(writer);
 			}
 			writer.RenderEndTag();
@@ -133,7 +136,6 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			_tbxPassword.RenderControl(writer);
 			if (!String.IsNullOrEmpty(_validationGroup) ) {
-				_vldrPassword.ValidationGroup = _validationGroup;
 				_vldrPassword.RenderControl(writer);
 			}
 			writer.RenderEndTag();
@@ -152,7 +154,75 @@
 			}
 			set {
 				_validationGroup = value;
-			}
+				ApplyValidationSettings();
+			}
+		}
+
+		string _loginErrorMessage = String.Empty;
+		/// <summary>
+		/// LoginErrorMessage - Возвращает или устанавливает текст ошибки для незаполненного имени пользователя.
+		/// Если текст не задан, он составляется из подписи поля.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue("")]
+		public string LoginErrorMessage {
+			get {
+				return _loginErrorMessage;
+			}
+			set {
+				_loginErrorMessage = value;
+				ApplyValidationSettings();
+			}
+		}
+
+		string _passwordErrorMessage = String.Empty;
+		/// <summary>
+		/// PasswordErrorMessage - Возвращает или устанавливает текст ошибки для незаполненного пароля.
+		/// Если текст не задан, он составляется из подписи поля.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue("")]
+		public string PasswordErrorMessage {
+			get {
+				return _passwordErrorMessage;
+			}
+			set {
+				_passwordErrorMessage = value;
+				ApplyValidationSettings();
+			}
+		}
+
+		/// <summary>
+		/// ApplyValidationSettings - Передает группу проверки и тексты ошибок обоим валидаторам.
+		/// </summary>
+		void ApplyValidationSettings() {
+			// Validators that do not exist yet get the stored settings from CreateChildControls.
+			if (!ChildControlsCreated) {
+				return;
+			}
+
+			ApplyValidationSettings(_vldrLogin, _loginErrorMessage, "LegendLogin");
+			ApplyValidationSettings(_vldrPassword, _passwordErrorMessage, "LegendPassword");
+		}
+
+		void ApplyValidationSettings(RequiredFieldValidator validator, string errorMessage, string legendKey) {
+			validator.ValidationGroup = _validationGroup;
+			// Without a group the validator is not rendered, so it must not fail the page unseen.
+			validator.Enabled = !String.IsNullOrEmpty(_validationGroup);
+			validator.ErrorMessage = String.IsNullOrEmpty(errorMessage)
+				? GetRequiredFieldMessage(legendKey)
+				: errorMessage;
+		}
+
+		/// <summary>
+		/// GetRequiredFieldMessage - Составляет текст ошибки из подписи поля.
+		/// </summary>
+		/// <param name="legendKey">Ключ подписи поля в модуле main.</param>
+		static string GetRequiredFieldMessage(string legendKey) {
+			string legend = BXLoc.GetModuleMessage("main", legendKey);
+			if (String.IsNullOrEmpty(legend)) {
+				// The key still tells the two fields apart when the label has no text.
+				legend = legendKey;
+			}
+			return String.Format("The field \"{0}\" is required.", legend.TrimEnd(' ', ':'));
 		}
 
 		/// <summary>
